The PDF report prints the on-screen charts and the measurement grid at fixed sizes, around 14 to 16 cm, so nobody who wants a more compact report can make these pictures smaller. Please let the PDF settings carry a percentage under the name PdfPictureScalePercent that shrinks the charts picture and both kinds of measurement grid picture together. It should accept 50 to 100, with values outside that range pulled to the nearest end. Without the setting, or at 100, the report must come out as it does today. Left offsets and the text tables are not affected.

The size of each picture is decided by literals at the end of the method that adds it. For the charts, a picture narrower than grs gets a height of "16cm", or "15.5cm" when PdfIconImageHeightCentimeters is above 4.9, and anything wider gets a width of "16cm". For the measurement grids, a grid taller than 950 gets a width of "14cm" and a ScaleHeight of 950 divided by its height, while a shorter one gets "16cm". No branch takes a size from a setting, so a report with large pictures stays large.

The 15.5 cm case is the telling one. The code already knows that the charts compete for room with something else in the report, and it answers with a fixed half centimetre taken off when the icon height passes 4.9. That helps in one situation and gives the user no say in any other. Since the branch already consults a PDF setting through GetDouble with a fallback, a second setting read the same way is the natural extension.

The first question is what the setting should express. A width in centimetres looks obvious, but it does not fit the charts, where the narrower case is sized by height and the width follows from LockAspectRatio. One number meaning a width in one branch and a height in another would be confusing. A percentage applies equally to 16, 15.5 and 14 and keeps the present proportions between the cases, so I go with PdfPictureScalePercent.

The second question is the range. I cap it at 100, because the existing figures look like they were chosen to fill the usable page width, and a picture made larger would probably run past the margin. The floor is 50: a grid taller than 950 already carries its own reduction, and going much further would make the numbers hard to read. Values outside the range are clamped, not rejected, since a report should still come out when someone types an odd number.

With the setting absent, GetDouble falls back to 100 and the factor is exactly 1. Multiplying 16, 15.5 or 14 by 1 gives the same number, and Unit.FromCentimeter(16) means the same length as the string "16cm". I prefer the Unit call over building a string from a double, because a formatted string would bring in the culture question that the Left calculation already has to handle with InvariantCulture.

Take charts 800 wide with the icon height setting at 4.0. Today the picture is 16 cm high, whatever anyone configures. With the percentage at 80 it becomes 12.8 cm high, and at 100 it is 16 cm as before. If the icon height is 5.0, today's 15.5 cm becomes 12.4 cm at 80 percent. For charts 900 wide, the width goes from 16 cm to 12.8 cm. The order matters here: the choice between 16 and 15.5 is made first and the factor is applied once to the result, so the two settings combine and neither cancels the other.

For a measurement grid 1140 high, today's values are a width of 14 cm, a ScaleHeight of about 0.833 and a Left of "1.20cm". At 80 percent the width becomes 11.2 cm, while ScaleHeight and Left keep those values. I leave ScaleHeight alone on purpose: it is a ratio laid on top of the width, so shrinking the width should already carry the reduction through, and scaling both would probably apply it twice. A grid 600 high goes from 16 cm to 12.8 cm wide.

The two grid branches contain the same sizing rules, differing only in which DataGrid they measure. Putting the factor into both copies would mean four places to keep in step, and the general grid could easily drift from the discharge one. I move the rules into one method, PdfPlaceMeasurementsPicture, which takes the picture and the grid height. The grids are still rendered in their own branches with their own (int) sizes, so the pixel content is the same as before and only the printed size changes.

While moving those rules I drop the first assignment of Left, the "0.9cm" one. In the present code it is overwritten a few lines later in the same block by the value computed from the grid height, so it never reaches the document. The multiplication by 1.0 in front of the height goes too, because ActualHeight is already a double and the division is a floating-point one without it. Neither changes any result. The comment explaining the 1140 example moves along with the rules and now says which part depends on the percentage.

The offsets deserve a thought, because a smaller picture that keeps its Left will have more white space on its right. I could centre it by adding half the width that was lost, but for the charts sized by height that means deriving the width from the aspect ratio, and for tall grids it means relying on exactly how MigraDoc combines Width with ScaleHeight. Keeping the left edge where it is today is predictable, and it is what the request asks for.

The comment above the chart sizing states centimetre figures as plain facts, and those would be wrong for anyone using a percentage below 100. It has to say that the figures are the full size and that the percentage is applied to them. The header comment of the file should mention the setting as well, since it describes how the pictures are made, and it should state that the tables ignore it. The tables' column widths are part of a layout of their own, and scaling them is a different request.

Nothing changes for callers. PdfMakeDischargeCharts and PdfMakeMeasurementsSummaryDataGrid are both called with a section, sometimes a second section when text boxes are present, and both keep their signatures. Each reads the percentage when it places a picture, so one report gets one consistent factor provided the settings do not change during the export. I read it from AppSettings.PdfSettings, presumably the same object that propertyBag holds in the chart method, so the new key should sit beside the existing icon height one. Whether the settings screen should offer a field for it is a separate matter; the value has effect as soon as it is stored.

The reading and clamping belong in one small method, PdfGetPictureScale, which returns a factor and not a percentage, so that no sizing line has to divide by 100 itself. I keep it an instance method like its neighbours. The key, the full-size value and the minimum become named constants, because the full-size value serves both as the fallback and as the upper limit, and these must not come apart.

A test should first pin the unset case: charts at 800 and 900 wide, and grids at 600 and 1140 high, must give the heights, widths, ScaleHeight and Left they give now. Then it should repeat these at 80 for the figures above, and check the limits, where 30 behaves as 50 and gives an 8 cm chart height, and 150 behaves as 100. The boundary at a grid height of exactly 950 is worth one case, since the comparison is strictly greater and that grid must still take the 16 cm route. Both grid kinds should be run through the same cases to show that they agree.

@@ -7,6 +7,8 @@
  * _isUnwritableCharacters is set, as an image from PdfMakeImageOfString. Table methods append to
  * doc.LastSection and end with a one-space paragraph as a gap; the chart and grid methods render
  * live WPF elements through PdfGetTempRenderFile, so those elements must already be laid out.
+ * The PdfPictureScalePercent setting (50 to 100) shrinks the printed size of those pictures; the
+ * tables ignore it.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
@@ -23,6 +25,19 @@
 {
     public partial class FilesViewTab
 	{
+		#region Private Constants
+
+		// Key in AppSettings.PdfSettings for the printed size of the chart and grid pictures, in
+		// percent of their full size.
+		private const string PdfPictureScaleSettingName = "PdfPictureScalePercent";
+
+		// Full size is both the default and the upper limit, as full-size pictures already take up
+		// the width of the page.
+		private const double PdfPictureScaleFullPercent = 100;
+		private const double PdfPictureScaleMinimumPercent = 50;
+
+		#endregion Private Constants
+
 		#region Private Methods
 
 		/// <summary>
@@ -366,22 +381,24 @@
 					s.Left = "0.2cm";
 				}
 
-				// Charts narrower than 850 are sized by height, others by width. For width 800,
-				// the height is 16 cm, or 15.5 cm if the PdfIconImageHeightCentimeters setting
-				// (default taken from GlobalConstants) is above 4.9; for width 900, the width is
-				// set to 16 cm.
+				// Charts narrower than 850 are sized by height, others by width. At full size, for
+				// width 800, the height is 16 cm, or 15.5 cm if the PdfIconImageHeightCentimeters
+				// setting (default taken from GlobalConstants) is above 4.9; for width 900, the
+				// width is 16 cm. The picture scale is applied to whichever figure is chosen.
+				var scale = PdfGetPictureScale();
 				if (rr.Width < grs)
 				{
-					s.Height = "16cm";
+					var height = 16.0;
 					if (propertyBag.GetDouble("PdfIconImageHeightCentimeters",
 						GlobalConstants.ApplicationDefaultPdfIconImageHeightCentimeters) > 4.9)
 					{
-						s.Height = "15.5cm";
+						height = 15.5;
 					}
+					s.Height = Unit.FromCentimeter(height * scale);
 				}
 				else
 				{
-					s.Width = "16cm";
+					s.Width = Unit.FromCentimeter(16 * scale);
 				}
 			}
 		}
@@ -405,26 +422,7 @@
 						MeasurementSummaryDataGrid,
 						(int)MeasurementSummaryDataGrid.ActualWidth,
 						(int)MeasurementSummaryDataGrid.ActualHeight));
-					s.LockAspectRatio = true;
-					const double rs = 950;
-
-					// Grids taller than 950 are drawn 14 cm wide with ScaleHeight 950 / height,
-					// and Left is then recalculated as height / 950 in cm, replacing the 0.9 cm
-					// just set. For height 1140: ScaleHeight ≈ 0.833 and Left becomes "1.20cm",
-					// because "F" with the invariant culture gives two decimals and a dot
-					// separator. Shorter grids are simply set 16 cm wide.
-					if (MeasurementSummaryDataGrid.ActualHeight > rs)
-					{
-						s.Width = "14cm";
-						s.Left = "0.9cm";
-						s.ScaleHeight = rs / MeasurementSummaryDataGrid.ActualHeight;
-
-						s.Left = ((1.0 * MeasurementSummaryDataGrid.ActualHeight / rs).ToString("F", CultureInfo.InvariantCulture) + "cm");
-					}
-					else
-					{
-						s.Width = "16cm";
-					}
+					PdfPlaceMeasurementsPicture(s, MeasurementSummaryDataGrid.ActualHeight);
 				}
 			}
 			else
@@ -440,23 +438,56 @@
 						MeasurementSummaryGeneralDataGrid,
 						(int)MeasurementSummaryGeneralDataGrid.ActualWidth,
 						(int)MeasurementSummaryGeneralDataGrid.ActualHeight));
-					s.LockAspectRatio = true;
-					const double rs = 950;
-
-					if (MeasurementSummaryGeneralDataGrid.ActualHeight > rs)
-					{
-						s.Width = "14cm";
-						s.Left = "0.9cm";
-						s.ScaleHeight = rs / MeasurementSummaryGeneralDataGrid.ActualHeight;
-
-						s.Left = ((1.0 * MeasurementSummaryGeneralDataGrid.ActualHeight / rs).ToString("F", CultureInfo.InvariantCulture) + "cm");
-					}
-					else
-					{
-						s.Width = "16cm";
-					}
-				}
-			}
+					PdfPlaceMeasurementsPicture(s, MeasurementSummaryGeneralDataGrid.ActualHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets size and left offset of a measurement grid picture from the height of the grid on
+		/// screen. The picture scale changes the width only; the offset stays the same.
+		/// </summary>
+		private void PdfPlaceMeasurementsPicture(Image s, double gridHeight)
+		{
+			const double rs = 950;
+			var scale = PdfGetPictureScale();
+
+			s.LockAspectRatio = true;
+
+			// At full size, grids taller than 950 are drawn 14 cm wide with ScaleHeight
+			// 950 / height and Left height / 950 in cm. For height 1140: ScaleHeight ≈ 0.833 and
+			// Left is "1.20cm", because "F" with the invariant culture gives two decimals and a
+			// dot separator. Shorter grids are simply set 16 cm wide.
+			if (gridHeight > rs)
+			{
+				s.Width = Unit.FromCentimeter(14 * scale);
+				s.ScaleHeight = rs / gridHeight;
+				s.Left = (gridHeight / rs).ToString("F", CultureInfo.InvariantCulture) + "cm";
+			}
+			else
+			{
+				s.Width = Unit.FromCentimeter(16 * scale);
+			}
+		}
+
+		/// <summary>
+		/// Returns the PdfPictureScalePercent setting as a factor from 0.5 to 1. Values outside the
+		/// allowed range are pulled to its nearest end.
+		/// </summary>
+		private double PdfGetPictureScale()
+		{
+			var percent = AppSettings.PdfSettings.GetDouble(PdfPictureScaleSettingName, PdfPictureScaleFullPercent);
+
+			if (percent < PdfPictureScaleMinimumPercent)
+			{
+				percent = PdfPictureScaleMinimumPercent;
+			}
+			else if (percent > PdfPictureScaleFullPercent)
+			{
+				percent = PdfPictureScaleFullPercent;
+			}
+
+			return percent / 100;
 		}
 
 		#endregion Private Methods
